When a tile keeps showing a value or a stale legend, the trace gives no clue why. A legend can be withheld because the local surface is touching the control, or because a value is still showing, and neither case leaves any record. Nor does a change of the local surface id, on which the touch decision rests. The one error that is traced does not say which control failed. Make these decisions traceable per control, without a trace entry for every withheld legend. What is displayed, and when, must stay as it is.

CheckAndDrawLegend draws only when ignoreOurDisplay and timingLoopInProgress are both false. If either is true, the method returns without drawing and without any trace. The two causes are quite different: in one the local surface is touching the control, in the other a value is still on display. Someone looking at a tile with an old legend cannot tell which cause applies, or whether a legend arrived at all.

DisplayTimerExpiredCallback has the same gap. It clears timingLoopInProgress and redraws only if ignoreOurDisplay is false and LastLegendPrepareEventArgs is not null. A skipped redraw therefore looks exactly like a successful one in the trace. The only entry is the error "DisplayTimerExpiredCallback failed with {0}", and it carries nothing but the exception. Since sharedDiagnostics is static, all controls of this class write to the same source, so that entry cannot be tied to a tile.

Identity comes first. The constructor already receives name, regular and index, so I build one string from them and keep it in a readonly field called diagnosticName. The base class probably keeps some of these values too, but I would have to check how it exposes them, and the parameters are at hand. The assignment has to precede both the SurfaceIdChanged subscription and the first UpdateLocalSurfaceId call, because that method now traces and would otherwise write an empty name.

The simplest approach to the withheld legends would be one trace entry in CheckAndDrawLegend for each of them. I decide against that. Legends probably arrive in bursts while a fader moves, and a burst of identical entries would bury the useful ones. For the touch case I trace only when touchedByMyHost differs from the current ignoreOurDisplay, which gives one entry when local touch begins and one when it ends. The comparison must stand before the assignment, since afterwards the two are equal.

For the case where a value is showing, a counter fits better than transitions, because the timer callback already marks the end of the period. CheckAndDrawLegend increments legendsHeldBack when it does not draw and the control is not touched locally. The callback takes the count, resets it to zero and reports it together with the outcome. Legends withheld by touch stay out of this number, because the touch entries already account for them. I use Interlocked for both operations, as the callback runs on a timer thread while legends probably come in on another.

The callback needs three distinguishable outcomes, so I split its combined condition into a chain: touched by the local surface, no legend available, or legend redrawn. DisplayLegend is still called in exactly the case where the old condition was true, and still under displayLock. I write the trace entry after the lock is released, because a slow listener would otherwise block CheckAndDrawLegend while it waits for displayLock. If DisplayLegend throws, the summary is skipped and the error entry appears instead, now prefixed with the control. The decision to rethrow is unchanged.

The surface id matters because touchedByMyHost is always false while localNetworkSurfaceId is null. In that state the control never yields to a local touch, and nothing in the trace reveals it. UpdateLocalSurfaceId therefore reports the new id and the previous one. A small helper turns the nullable id into text: it writes "none" for null and otherwise uses the same cast to short that the touch check already applies, so the traced number can be compared directly with the ids in TouchedBy. I give this entry the Information level, because id changes should be rare, and the others Verbose.

Take a control created with name "Fader", regular 2 and index 5, and let three legends arrive while a value is showing and nobody touches it. Under the present lines all three are passed over silently and the timer redraws the last legend, also silently. Under the new lines the screen behaves the same, and the expiry writes "Fader (regular 2, index 5): value display expired, legend redrawn, 3 legend(s) held back meanwhile". If the local surface with id 3 starts touching the control, the next legend writes "Fader (regular 2, index 5): local touch begins, legends are held back, local surface id 3", and further legends during that touch write nothing.

One inaccuracy remains and I accept it. A legend that sees timingLoopInProgress as true just before the callback clears it may increment the counter after the callback has taken the count, so it shows up in the next summary. Closing that gap would mean taking displayLock around the check, which changes the timing of drawing for the sake of a diagnostic number. MenuTileBitmapDisplayControl overrides CheckAndDrawLegend, so the touch entries and the count appear there only for calls that its override passes on to this class, which still has to be checked.

A test should attach a listener at Verbose level and pin down one entry per touch transition across repeated legends, each of the three expiry outcomes, and the counter returning to zero after an expiry. It should also check that an exception from DisplayLegend yields an error entry that starts with the control's name. The number of DisplayLegend calls in each scenario should match what the old condition produces, because that shows that the diagnostics leave the display alone.

@@ -28,6 +28,10 @@
     
     private SurfaceId? localNetworkSurfaceId = null;
     private bool preserveMidPointState;
+
+    // Diagnostics only; neither of these influences what is displayed.
+    private readonly string diagnosticName;                     // Tells the controls apart in the shared trace
+    private int legendsHeldBack;                                // Legends not drawn because a value was showing
     
 
     private static readonly SeverityTraceSource sharedDiagnostics = new SeverityTraceSource(@"SharedValueLegendTileBitmapDisplayControl");
@@ -40,6 +44,9 @@
     protected SharedValueLegendTileBitmapDisplayControl(string name, AssignerRegularity regularity, int regular, int index, TileBitmapDisplay tileBitmapDisplay)
       : base(name, regularity, regular, index, tileBitmapDisplay)
     {
+      // Set first, since UpdateLocalSurfaceId already traces.
+      diagnosticName = string.Format("{0} (regular {1}, index {2})", name, regular, index);
+
       NetworkConnectionManager.Instance.SurfaceIdChanged += UpdateLocalSurfaceId;
       UpdateLocalSurfaceId();
 
@@ -51,7 +58,20 @@
 
     private void UpdateLocalSurfaceId(object sender = null, EventArgs e = null)
     {
+      SurfaceId? previousSurfaceId = localNetworkSurfaceId;
       localNetworkSurfaceId = NetworkConnectionManager.Instance.GetSurfaceId();
+
+      // Without a local id, no touch is ever recognized as our own.
+      sharedDiagnostics.TraceEvent(TraceEventType.Information, 0, "{0}: local surface id is {1}, was {2}",
+        diagnosticName, DescribeSurfaceId(localNetworkSurfaceId), DescribeSurfaceId(previousSurfaceId));
+    }
+
+    /// <summary>
+    /// Text for a surface id in the trace, in the same form as the ids in TouchedBy
+    /// </summary>
+    private static string DescribeSurfaceId(SurfaceId? surfaceId)
+    {
+      return surfaceId == null ? "none" : ((short)surfaceId).ToString();
     }
 
     /// <summary>
@@ -72,17 +92,34 @@
       {
         ThreadManager.AddAndSetDebugName(@"DisplayTimerExpiredCallback");
         timingLoopInProgress = false;
+        int heldBack = Interlocked.Exchange(ref legendsHeldBack, 0);
+        string outcome;
         lock (displayLock)
         {
           // The lock keeps this redraw from running at the same time as one from
           // CheckAndDrawLegend.
-          if (!ignoreOurDisplay && LastLegendPrepareEventArgs != null)
+          if (ignoreOurDisplay)
+          {
+            outcome = "legend not redrawn because of local touch";
+          }
+          else if (LastLegendPrepareEventArgs == null)
+          {
+            outcome = "no legend to redraw";
+          }
+          else
+          {
             DisplayLegend(LastLegendPrepareEventArgs);
+            outcome = "legend redrawn";
+          }
         }
+
+        // Traced outside the lock, so that a slow listener does not hold up CheckAndDrawLegend.
+        sharedDiagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: value display expired, {1}, {2} legend(s) held back meanwhile",
+          diagnosticName, outcome, heldBack);
       }
       catch (Exception ex)
       {
-        sharedDiagnostics.TraceEvent (TraceEventType.Error, 0, "DisplayTimerExpiredCallback failed with {0}", ex);
+        sharedDiagnostics.TraceEvent (TraceEventType.Error, 0, "{0}: DisplayTimerExpiredCallback failed with {1}", diagnosticName, ex);
         // Errors are logged and swallowed unless the process is set to end on unhandled
         // exceptions, so a timer fault does not stop the display.
         if (ProcessUtil.UnhandledExceptionsTerminateProcess)
@@ -107,6 +144,11 @@
       bool touchedByMyHost =  localNetworkSurfaceId != null && touchedBy != null &&
                   touchedBy.Contains((short)localNetworkSurfaceId);
 
+      // Only the start and end of a local touch are traced, not every legend during it.
+      if (ignoreOurDisplay != touchedByMyHost)
+        sharedDiagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, local surface id {2}", diagnosticName,
+          touchedByMyHost ? "local touch begins, legends are held back" : "local touch ends", DescribeSurfaceId(localNetworkSurfaceId));
+
       ignoreOurDisplay = touchedByMyHost;
 
 
@@ -114,6 +156,8 @@
       if (!ignoreOurDisplay && !timingLoopInProgress)
         lock (displayLock)
           base.CheckAndDrawLegend(args);
+      else if (!touchedByMyHost)
+        Interlocked.Increment(ref legendsHeldBack);   // Reported when the timer expires
     }
 
     /// <summary>
